Clearing unused programme content is all or nothing today. Once the removal starts, files are deleted straight away, and the caller gets no value back that says how much was involved. A screen that wants to tell someone how much space a clean-up would free, or skip the offer when there is nothing to gain, has no way to ask. Please let callers find out how many files a removal would delete right now, and their total size in bytes, without deleting anything or rewriting the local manifests. The existing removal should behave and log exactly as it does now.

RemoveUnusedContent is declared as a plain UniTask, so awaiting it tells the caller only that it finished. Everything it works out about which files are superfluous is used on the spot to delete them. The need is for the same answer without the consequence: a count and a byte total that a screen can put in front of someone before anything is lost.

The figure is only useful if it matches what a removal would really do. The scan decides this from the manifests, the streaming preference and the list called filesInUse, and a second, separately written scan would drift from it as soon as one of those rules changed. So I want one scan with two endings. The body moves into a private ProcessUnusedContent that takes a previewOnly flag, and two thin public methods sit on top: RemoveUnusedContent passes false, and the new PreviewUnusedContent passes true and returns the summary.

I considered making RemoveUnusedContent itself return the totals, or giving it an optional parameter. Neither serves the question well. A total that arrives after the deletion is too late for a prompt, and changing the signature can break a caller that passes the method as a delegate. LaunchDownloadModeCommand and StartupController both hold the command's Factory, and that type is untouched, as are the name, the empty parameter list and the return type of the existing method. A separate method also reads better at the call site than a bare boolean on something named Remove.

There are two points where the scan reaches files that are not needed, and both have to respect the flag. The first is the branch that deletes each entry of nonManifestFiles, meaning everything apart from the manifests. If I guarded only the main path, a preview would really delete content there, which is the worst possible failure for this feature. In that loop a preview adds the file to the summary, and otherwise File.Delete runs as before.

The second point comes after filesInUse has been collapsed with Distinct. From there the present code announces that it is updating the local manifest, and its own comment says the manifest is rewritten with the reduced package list before any file is deleted. A preview must stop ahead of that step, not merely ahead of the deletion; otherwise the stored manifest would leave out packages whose files are still on disk. So the preview branch sits directly before that log line, counts the files that are not in filesInUse, and continues with the next programme.

That branch enumerates the content folder with its own expression instead of sharing one with the deletion path. I accept this small repetition. Sharing would mean either moving the enumeration ahead of the manifest rewrite or threading the flag through the whole deletion loop, and both disturb the order of a destructive path that should stay as it is. The preview compares full paths by exact string against filesInUse, the list the scan has just completed.

Take a programme that reaches the nonManifestFiles loop with two ordinary files of 3,000,000 and 500,000 bytes next to one manifest. Under the present lines both ordinary files are deleted and the caller receives nothing. Under the new lines RemoveUnusedContent still deletes both, while PreviewUnusedContent leaves all three in place and returns a FileCount of 2 and a ByteCount of 3,500,000. The manifest is not counted, because it has already been excluded from that sequence.

For the other path, suppose the folder holds four files and filesInUse names three of them, the fourth being 2,048 bytes. A preview adds one file and 2,048 bytes and moves on before the manifest update. If both programmes are in the library, the summary covers them together: 3 files and 3,502,048 bytes. I keep the raw byte count as a long and do no rounding, because truncating to megabytes would turn that small file into zero, and how to present the number is the screen's decision.

The summary is a small nested class, in keeping with a command whose types belong to it. Its setters are private and AddFile is internal, so code outside the assembly can only read it. AddFile reads the length before it raises the count, so a file that vanishes between listing and measuring raises an exception without leaving a half-counted entry. I don't swallow that exception, since a silently low total would mislead. During a removal the summary stays empty; only the private method ever returns it in that state, and its comment says so.

The loader and threading behaviour carries over because the try and finally are shared. A preview shows the loader at the start, and the finally block switches back to the main thread and hides it even if the scan throws. The summary is returned after that block, so the caller resumes with the loader already hidden. I think showing it is right, since a preview still waits for the remote refresh and then walks the disk. A screen that uses this should expect the loader to appear.

The log texts need care, because a preview that claims to be removing content would alarm anyone reading a device log. The prefix becomes the name of the public method that was called, and the verb changes to measuring in a preview. With previewOnly false the pieces join into the same strings as today, for instance "RemoveUnusedContent: Removing unused content...". The overview comment at the top also has to mention the third flow, since it speaks of both flows.

A test should pin down three things. A preview over a folder with known sizes returns the exact count and bytes, leaves every file present and never persists a manifest. That has to hold for both points where files are found to be superfluous, the nonManifestFiles loop above all. Finally, a removal run straight after a preview on the same state should delete exactly as many files as the preview announced. It still has to be checked that the remote refresh, which both flows perform, does not itself alter files on disk, because the preview's promise covers only its own scan.

@@ -6,7 +6,8 @@
  * lists, rewrites the local manifest, and deletes every other file.
  * PromptRemoveAllStreamableChunks instead collects, per programme, the grades whose locally
  * available chunks hold only streamable packages, hands them to the controller and waits for its
- * result. Both flows show the global loader before they touch content.
+ * result. PreviewUnusedContent runs the same scan as RemoveUnusedContent, but only measures the
+ * files that would go. Every flow shows the global loader before it touches content.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -76,13 +77,48 @@
         [Inject] protected RemoteContentService remoteContentService;
         [Inject] protected DownloadModeModel downloadModeModel; 
 
+        /// <summary>
+        /// Number and combined size of the files that a removal would delete.
+        /// </summary>
+        public class UnusedContentSummary
+        {
+            public int FileCount { get; private set; }
+            public long ByteCount { get; private set; }
+
+            internal void AddFile(string path)
+            {
+                ByteCount += new FileInfo(path).Length;
+                FileCount++;
+            }
+        }
+
         public async UniTask RemoveUnusedContent()
+        {
+            await ProcessUnusedContent(false);
+        }
+
+        /// <summary>
+        /// Measures what RemoveUnusedContent would delete right now, across all programmes. The scan
+        /// deletes no file and does not rewrite the local manifests.
+        /// </summary>
+        public async UniTask<UnusedContentSummary> PreviewUnusedContent()
+        {
+            return await ProcessUnusedContent(true);
+        }
+
+        /// <summary>
+        /// The scan shared by removal and preview. With previewOnly set, files described below as
+        /// deleted are only counted; without it, the returned summary stays empty.
+        /// </summary>
+        private async UniTask<UnusedContentSummary> ProcessUnusedContent(bool previewOnly)
         {
             // The loader is shown before the remote refresh so that the wait is covered; it is
             // hidden only in the finally block, after control returns to the main thread.
             await globalLoaderView.ShowAsync(false);
             string localCachePath = PersistentContentService.CachePath;
-            Debug.Log("RemoveUnusedContent: Removing unused content...");
+            var summary = new UnusedContentSummary();
+            var logPrefix = previewOnly ? "PreviewUnusedContent" : "RemoveUnusedContent";
+            Debug.Log(logPrefix + (previewOnly ? ": Measuring" : ": Removing") + " unused content...");
             // The stopwatch starts only after the refresh below, so the logged time covers the
             // file scan and the deletion alone.
             var timer = new Stopwatch();
@@ -102,7 +138,7 @@
             {
             foreach (var programmeContentStatus in programmeStatuses)
             {
-                Debug.Log("RemoveUnusedContent: Cleaning up unused content for the '" +
+                Debug.Log(logPrefix + (previewOnly ? ": Measuring" : ": Cleaning up") + " unused content for the '" +
                           programmeContentStatus.Programme.Id + "' programme.");
                 var programmeContentPath =
                     FileSystemUtils.GetFullPathFromCombinedPaths(localCachePath, programmeContentStatus.Programme.Id,
@@ -128,7 +164,14 @@
                             .Except(manifestsFiles);
                         foreach (var file in nonManifestFiles)
                         {
-                            File.Delete(file);
+                            if (previewOnly)
+                            {
+                                summary.AddFile(file);
+                            }
+                            else
+                            {
+                                File.Delete(file);
+                            }
                         }
                     }
 
@@ -205,6 +248,19 @@
                 // file.
                 filesInUse = filesInUse.Distinct().ToList();
 
+                // A preview stops before the manifest is rewritten; otherwise the manifest would
+                // leave out packages whose files are still on disk.
+                if (previewOnly)
+                {
+                    foreach (var file in Directory
+                        .EnumerateFiles(programmeContentPath, "*.*", SearchOption.AllDirectories).Except(filesInUse))
+                    {
+                        summary.AddFile(file);
+                    }
+
+                    continue;
+                }
+
                 Debug.Log("RemoveUnusedContent: Updating local manifest file of programme '" +
                           programmeContentStatus.Programme.Id + "'.");
 
@@ -246,7 +302,8 @@
             }
 
             timer.Stop();
-            Debug.Log("RemoveUnusedContent: Finished removing unused content! Took " + timer.ElapsedMilliseconds +
+            Debug.Log(logPrefix + ": Finished " + (previewOnly ? "measuring" : "removing") +
+                      " unused content! Took " + timer.ElapsedMilliseconds +
                       "ms.");
             }
             finally
@@ -256,6 +313,8 @@
             await UniTask.SwitchToMainThread();
             await globalLoaderView.HideAsync(false);
             }
+
+            return summary;
         }
 
         /// <summary>
